When the Xray engine dies on its own after a successful start (crash, bad route, killed from outside), nothing tells the rest of the app. `IsRunning` quietly turns false, but no log entry is written and no one is notified. The VPN layer only notices if it happens to poll.

I want the service to announce such an exit once. The notice should carry the exit code and the tail of the session log, and the app session log should get a warning. A deliberate `StopAsync` and a failed start must not trigger it, because those are already handled.

Today the service creates the child process with `EnableRaisingEvents = true`, yet it never subscribes to `Exited`. The only exit handling is inside `StartAsync`. If `WaitUntilListeningAsync` fails, the catch reads the log tail, stops the process and throws. If the process is already gone 400 ms after the port came up, the `HasExited` branch drains output, reads the tail, stops and throws. After `StartAsync` logs "Xray слушает порт …" and returns, the service has no way left to notice that the engine died.

The comment on `IsRunning` already admits this: a process that exited on its own still sits in the field, and `IsRunning` just reports false. The VPN layer reads `IsRunning` to decide whether anything is running and which log path and engine tag to show. It has to poll to learn of a crash, and it gets no exit code or reason. The engine writes its last words into `xray.log`, and `ReadLogTail` already knows how to turn them into a short message, but nothing uses them for a crash after startup.

I will add a public event, `UnexpectedlyExited`, with an `EventArgs` subclass in the same file that carries a nullable exit code and the log tail. The event is the natural shape here. The service already owns the `Process` and its `Exited` notification, and the Vpn service holds a long-lived instance it can subscribe to once. A polling API or a task that completes on exit would force every caller to build its own watcher, and a task would also be awkward to reset across restarts. The event name has to be public because subscribers use it. The args type gets a plain constructor and get-only properties, which matches the non-record style of the rest of the file.

The core difficulty is telling the unexpected exits apart from the three kinds of exit the code already causes or handles. `StopAsync` swaps the field to null under `syncRoot` and then kills the tree. The startup catch calls `StopAsync`. The 400 ms `HasExited` branch also calls `StopAsync`, but the `Exited` callback can run on a thread-pool thread before that, while the field still holds the child. So checking only "is this the tracked process" is not enough. In the 400 ms window the tracked process can exit, and the event would fire alongside the `InvalidOperationException` that `StartAsync` is about to throw. That is a double report of one failure.

To prevent that, I add a `startConfirmed` flag guarded by `syncRoot`. `StartAsync` sets it under the lock only after its success log, and only if `xrayProcess` is still `childProcess`. `StopAsync` clears it in the same lock block where it clears the field. The handler takes the lock and reports only when the flag is set and the sender is the tracked process. In the same lock it clears the flag, so the report happens at most once per confirmed start. The class summary says `syncRoot` guards only the field and the log appends, so I extend it to name the flag. The field comment on `xrayProcess` stays true, because the handler does not clear the field.

I deliberately leave `xrayProcess` in place when reporting. That keeps `IsRunning` and `LogFilePath` behaving exactly as now. `IsRunning` becomes false because `HasExited` is true, and the log path still points at the session log the caller may want to show. A later `StopAsync` also still finds the process and passes it to `ProcessKiller.KillProcessTreeAsync`, which probably also takes care of disposing it. If the handler cleared the field instead, that cleanup would be skipped.

There is one race left. The engine could exit after the `HasExited` check but before the flag is set. Its `Exited` callback would then see `startConfirmed` false and drop the exit, and nothing would ever report it. To close that gap, `StartAsync` checks `childProcess.HasExited` once more right after setting the flag and calls the same reporting method itself. If the callback also arrives, the flag makes only one of the two report. In that rare case the event is raised on the caller's thread just before `StartAsync` returns. `StartAsync` still does not throw, because the start had already been confirmed. I note this in the event's doc comment instead of inventing a third outcome.

The reporting method copies what the `HasExited` branch does. It calls `WaitForExit()` so the redirected output is drained into `xray.log` before the tail is read, then reads `ExitCode`. Both calls sit in a try with an empty catch, in the file's style, and the exit code stays null if anything goes wrong. That can happen if a concurrent `StopAsync` kills and probably disposes the process between the lock and these calls. Then it reads the tail with `ReadLogTail(logFilePath)`, which already returns "" for a missing or unreadable file. It writes a warning through `AppSessionLog.Instance.Warn` on the Xray channel, with the code when known, and finally raises the event outside the lock so a subscriber cannot deadlock against the output handler's appends.

As an example, suppose a session starts on port 10808 and a few minutes later the engine exits with code 1 after logging a routing error. Today `IsRunning` flips to false and nothing else happens: no session-log line beyond the engine's own output, and no notification. With the change, the session log gets "Xray неожиданно завершился с кодом 1." and subscribers receive `ExitCode` 1 with the last up to 400 characters of `xray.log`, trimmed. A second example is a caller running `StopAsync` while the engine is healthy. `StopAsync` clears `startConfirmed` and the field before the kill, so when `Exited` fires the handler sees the flag false and returns. No event, no warning, same as today.

A startup failure stays exactly as it is. If the port never opens, or the engine exits within the 400 ms window, the flag was never set, `StopAsync` runs, and the caller gets the same `InvalidOperationException` texts as now. The earlier `KillStaleProcessesAsync` kills only processes this instance no longer tracks, and none of them have our handler attached, so those kills produce nothing either.

A restart through `StartAsync` begins with `StopAsync`, which resets the flag. The old process's late `Exited` callback then fails at least the reference check. A stale exit therefore cannot be reported against the new session. `DisposeAsync` goes through `StopAsync` as well, so disposing never raises the event.

The handler is subscribed next to the two output handlers, before `Start`, so no exit can slip past it. It runs on a thread-pool thread, like `OnProcessOutputData`. I do not swallow subscriber exceptions. The existing swallow protects the service's own logging. A subscriber that throws is a bug the subscriber should see.

Nothing existing changes for current callers. `StartAsync`, `StopAsync`, `IsRunning`, `LogFilePath` and `EngineTag` keep their signatures and results. The tests that start, assert `IsRunning`, stop and assert it false behave the same, and the failing-start test still gets its exception.

A test should pin down four things. Killing the engine from outside after a successful `StartAsync` raises the event exactly once, with a non-null exit code. `StopAsync` on a running engine raises nothing. A start that fails on a closed port raises nothing and still throws. A second `StartAsync` on the same instance does not produce an event for the first process.

@@ -16,8 +16,9 @@
 namespace GarteRio.App.Services;
 
 /// <summary>
-/// Owns at most one engine process at a time; syncRoot guards only the xrayProcess field and the
-/// log appends, so StartAsync and StopAsync calls are not serialized against each other.
+/// Owns at most one engine process at a time; syncRoot guards only the xrayProcess and
+/// startConfirmed fields and the log appends, so StartAsync and StopAsync calls are not serialized
+/// against each other.
 /// </summary>
 public sealed class XrayCoreProcessService : IAsyncDisposable
 {
@@ -25,6 +26,14 @@
     public const string EngineTag = "xray";
 
     /// <summary>
+    /// Raised when a process that StartAsync reported as started exits without StopAsync having
+    /// been called. It fires at most once per start, usually on a thread-pool thread; if the engine
+    /// dies right as StartAsync finishes, it is raised on the caller's thread before StartAsync
+    /// returns.
+    /// </summary>
+    public event EventHandler<XrayExitedEventArgs>? UnexpectedlyExited;
+
+    /// <summary>
     /// StartAsync awaits EnsureReadyAsync before asking this service for the executable path, and
     /// treats a null path as not ready.
     /// </summary>
@@ -34,6 +43,11 @@
     /// Set only after Start returns true and cleared only by StopAsync.
     /// </summary>
     private Process? xrayProcess;
+    /// <summary>
+    /// Set at the end of a successful StartAsync and cleared by StopAsync or by the first report of
+    /// an unexpected exit, so failed starts and deliberate stops are never reported.
+    /// </summary>
+    private bool startConfirmed;
     /// <summary>
     /// StopAsync does not clear this, so LogFilePath still points at the last session's log after a
     /// stop.
@@ -119,6 +133,9 @@
         // One handler serves both streams, so stderr and stdout lines interleave in the same log.
         childProcess.ErrorDataReceived += OnProcessOutputData;
         childProcess.OutputDataReceived += OnProcessOutputData;
+        // Subscribed before Start so no exit is missed; the handler ignores exits until the start
+        // is confirmed below.
+        childProcess.Exited += OnProcessExited;
 
         logSession.Info(SessionLogChannels.Xray, "Запускаем xray.exe…");
 
@@ -174,6 +191,21 @@
         logSession.Info(
             SessionLogChannels.Xray,
             $"Xray слушает порт {waitListenPort}");
+
+        lock (syncRoot)
+        {
+            if (ReferenceEquals(xrayProcess, childProcess))
+            {
+                startConfirmed = true;
+            }
+        }
+
+        // An exit between the HasExited check above and the flag would have been ignored by the
+        // Exited handler, so it is reported here instead; the flag keeps it to one report.
+        if (childProcess.HasExited)
+        {
+            ReportUnexpectedExit(childProcess);
+        }
     }
 
     /// <summary>
@@ -250,6 +282,7 @@
         {
             processToStop = xrayProcess;
             xrayProcess = null;
+            startConfirmed = false;
         }
 
         if (processToStop is null)
@@ -267,6 +300,51 @@
     private void OnProcessOutputData(object? sender, DataReceivedEventArgs eventArgs)
     {
         AppendLogLine(eventArgs.Data);
+    }
+
+    private void OnProcessExited(object? sender, EventArgs eventArgs)
+    {
+        if (sender is Process process)
+        {
+            ReportUnexpectedExit(process);
+        }
+    }
+
+    /// <summary>
+    /// Reports only the tracked process after a confirmed start, and only once. The field is left
+    /// in place so IsRunning, LogFilePath and a later StopAsync behave as before.
+    /// </summary>
+    private void ReportUnexpectedExit(Process process)
+    {
+        lock (syncRoot)
+        {
+            if (!startConfirmed || !ReferenceEquals(xrayProcess, process))
+            {
+                return;
+            }
+
+            startConfirmed = false;
+        }
+
+        int? exitCode = null;
+        try
+        {
+            // Waits for the redirected output to be drained into the log before its tail is read.
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+        }
+        catch
+        {
+        }
+
+        string xrayTail = ReadLogTail(logFilePath);
+        AppSessionLog.Instance.Warn(
+            SessionLogChannels.Xray,
+            exitCode is null
+                ? "Xray неожиданно завершился."
+                : $"Xray неожиданно завершился с кодом {exitCode}.");
+
+        UnexpectedlyExited?.Invoke(this, new XrayExitedEventArgs(exitCode, xrayTail));
     }
 
     private void AppendLogLine(string? line)
@@ -329,3 +407,21 @@
         await StopAsync();
     }
 }
+
+/// <summary>
+/// Describes an engine exit that nobody asked for.
+/// </summary>
+public sealed class XrayExitedEventArgs : EventArgs
+{
+    public XrayExitedEventArgs(int? exitCode, string logTail)
+    {
+        ExitCode = exitCode;
+        LogTail = logTail;
+    }
+
+    /// <summary>Null when the exit code could not be read.</summary>
+    public int? ExitCode { get; }
+
+    /// <summary>Trimmed end of the session log, or "" when the log is missing or unreadable.</summary>
+    public string LogTail { get; }
+}
